A report total row gives no direct way to tell whether any of its fifteen total cells was filled, so a report must compare each one itself to spot a blank row. Let the row answer this; a cell holding "0" counts as filled.

The row exposes its totals as separate text properties up to Total_14, and the constructor comment explains that cells start as empty strings so that an unfilled total shows blank. That works for display, but it leaves a caller who wants to skip or mark a completely blank row comparing fifteen strings. If that comparison is repeated in several places, it is easy to leave out a cell. The model owns the blank convention, so the question belongs here.

I add a read-only HasAnyTotal that concatenates the fifteen cells and checks whether the result has any length. String.Concat treats null as empty, so a cell that someone sets to null still counts as blank. A chain of fifteen String.IsNullOrEmpty checks would give the same answer with more to read. A flag stored by the setters would turn every plain auto-property into a hand-written one. Computing the answer on each read also means it cannot go stale when a cell is changed or cleared.

For a fresh row every cell is empty, so HasAnyTotal is false. After Total_14 is set to "7" it is true, and clearing that cell makes it false again. Today both rows can be told apart only by reading the cells. Zero needs care: GeneralReportBLL fills Total_00 from MovementDays.ToString(), so a driver with no days yields "0", and that row reports true. This is intended, because the property speaks of filled cells, not of non-zero amounts. A cell with only spaces also counts as filled. Setting only DriverCode leaves the answer false, since identity is not a total.

The existing properties keep their types and setters, so the current assignments compile as they do now. One thing to check is any grid or serializer that picks up public properties automatically, as it would probably show the new one too. A test should pin down the fresh row, each of the fifteen cells filled alone, a "0" cell, null cells and a row with only driver fields set. I also extend the constructor comment to state the starting answer.

@@ -87,6 +87,21 @@
         public string Total_14 { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the cells Total_00 to Total_14 holds
+        /// text. A cell holding "0" counts as filled; an empty or null cell does not.
+        /// </summary>
+        public bool HasAnyTotal
+        {
+            get
+            {
+                return String.Concat(
+                    Total_00, Total_01, Total_02, Total_03, Total_04,
+                    Total_05, Total_06, Total_07, Total_08, Total_09,
+                    Total_10, Total_11, Total_12, Total_13, Total_14).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets DriverCode.
         /// </summary>
         public string DriverCode { get; set; }
@@ -113,7 +128,8 @@
 
         /// <summary>
         /// Every cell starts as an empty string so that an unfilled total shows blank instead of
-        /// null. Driver and branch fields are left null.
+        /// null. Driver and branch fields are left null. HasAnyTotal is therefore false until a
+        /// cell is filled.
         /// </summary>
         public CarStaticticsFinalTotalDataModel()
         {
